Tone mask text box passes on digits the user never entered. A byte written as "0x17" reaches the message as "0017", "0X17" goes through with its X, and "0x17, 24" ends up with two spaces in the middle. Even the built-in default mask is affected.

The message should receive just the bytes entered: no 0x prefix in either case, one space between groups whether they were separated by spaces, commas or tabs, and a leading zero where a group has an odd number of hex digits. Stray digits can shift the whole mask. Text that isn't hex should keep its current character handling, and the box's display shouldn't change.

The trouble sits in SetValue. It takes the text of the box, replaces every lowercase 'x' with '0', replaces every comma with a space, and hands the result to DynamicControl.SetValue as hexText. The replacement of 'x' looks like a quick way to get rid of a hex prefix, but it does not get rid of anything: it swaps one character for a digit, so the two characters of "0x" become two zeros in front of the real byte.

The clearest example is the text the control itself supplies. A string property with no value starts from "0x17 24 FF FF FF FF 0F 00 00 00 00 00 00 00", which is fourteen bytes. Under the present lines it is passed on as "0017 24 FF FF FF FF 0F 00 00 00 00 00 00 00", which is thirty hex digits, not twenty-eight. The program creates this control with a null value, so for a string property that default is what the user starts from, and the extra zeros appear without anyone typing a thing.

Whether those zeros do harm depends on how the receiving side reads the text. If it splits on spaces and parses each group as a number, "0017" is still 0x17 and nobody notices. If it takes the digits two at a time, it gets a 00 byte first and every later byte moves along by one. I have to check DynamicControl.SetValue and the message classes for which of these applies, but the control should not depend on the lenient reading. "17 24 FF" means the same thing under both.

Two neighbouring weaknesses come from the same lines. The replacement only knows lowercase, so "0X17" is passed on as "0X17", with the prefix intact. And since a comma turns into a space regardless of what follows, "0x17, 24" becomes "0017", two spaces, then "24". A receiver that splits on a single space would probably see an empty group there.

The smallest repair would be to replace the string "0x" with nothing rather than the character 'x' with '0'. I don't want that, because it works on the whole text without regard for where a byte begins. It still misses the uppercase form unless repeated, it leaves the double space alone, and it turns a lone "0x" into nothing at all, which silently drops a position from the mask. Working group by group avoids all of that.

So I split the text on spaces, commas and tabs, discard empty pieces, clean each piece, and join them with one space. Tabs belong in the set because bytes pasted from a table arrive that way, and without them "0x17", tab, "0x24" would be treated as one odd group and its prefixes would never be dropped. The order of the groups is untouched, and empty text still gives empty text.

For each group, ToHexDigits looks for the prefix with an ordinal, case-insensitive comparison and sets it aside. What remains counts as a byte only if it has at least one character and every character is a hex digit. Uri.IsHexDigit from the standard library answers that for plain ASCII digits and letters in both cases, and the LINQ import is already in use for the file, so All reads naturally here and no new import is needed.

Taking the prefix off raises the question of odd digit counts. Today "0x7" goes out as "007"; with only the prefix removed it would be "7", which throws off a reader that works in pairs just as surely as the surplus zeros do. I therefore put one zero in front of a hex group with an odd number of digits, so "0x7" becomes "07". The same applies to a bare "7", because it would be odd for the two spellings of one byte to differ. The numeric value of the group does not change.

Groups that are not clean hex need care, since I don't want to invent a new rejection here. At present "xx" becomes "00", and someone may well write unused mask positions that way. A lone "0x" also becomes "00". For any group that fails the hex check I keep the old replacement of lowercase 'x' on the group as typed, so both of those still give "00", "x7" still gives "07", and a word such as "Enter" passes through as it is. If the receiver complains about bad text today, it gets the same characters to complain about, apart from the spacing between groups.

A long group without separators stays whole. "0x1724FF" goes out as "001724FF" now and as "1724FF" afterwards. I considered cutting such a run into pairs with spaces, but that would decide on a layout the user did not type, and the digits are already paired correctly. If the receiver insists on a space between bytes, the unprefixed "1724FF" has that problem today as well, and it is a separate question.

Following one input all the way through: "0x17, 0X24,7" gives "0017", two spaces, "0X24 7" under the present lines. With the new ones the pieces are "0x17", "0X24" and "7"; the first two lose their prefix, the third gains its zero, and the result is "17 24 07". The default mask comes out as "17 24 FF FF FF FF 0F 00 00 00 00 00 00 00", exactly the fourteen bytes on the screen.

The cleaning happens only on the way out. I could instead normalise in the constructor or drop the "0x" from the default text, but the first does nothing for what the user types later and the second changes what people see while leaving typed prefixes broken. SetValue is where the text leaves the control, so that is where it should be made right, and the Text property is only read there. The comment beside the default text should say that its prefix is for display, so nobody later takes it for part of the mask.

The one risk I see is something downstream having been adapted to the surplus zeros, for example by skipping a first byte. That would already fail for a user who types the mask without a prefix, since "17 24" goes through with no zeros added today, so I think it is unlikely. It is still worth looking at the code that consumes hexText before this ships.

A test should pin the text that reaches the message for the default mask, for "0x17, 24" and "0X17", for tab-separated bytes, and for "7" and "0x7" both giving "07". It should also hold the cases that must not move: "xx" and a lone "0x" give "00", already clean text such as "17 24 FF" comes out identical, and an empty box gives an empty string. Finally, it should check that the Text of the control is the same after SetValue as before. The wording above SetValue, which admits its purpose is unclear, can state this contract at the same time.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// Text box for a tone-mask property; the entered text is passed on as a hex string rather than
-    /// parsed into a number here.
+    /// parsed into a number here. Bytes may be entered with or without a "0x" prefix and separated
+    /// by spaces, commas or tabs; the string passed on holds only the hex digits, with one space
+    /// between the groups.
     /// </summary>
     public class DynamicToneMask : System.Windows.Forms.TextBox , iDynamicControl
     {
 
         private ulong _minValue;
         private ulong _maxValue;
+
+        // Prefix a group of hex digits may carry in the text box, in upper or lower case.
+        private const string HexPrefix = "0x";
+
+        // Characters that may stand between two groups of hex digits in the text box.
+        private static readonly char[] GroupSeparators = new char[] { ' ', ',', '\t' };
 
         public DynamicToneMask(PropertyInfo propertyInfo, Type type, int x, int y, string name, string value, int tabIndex, int?index)
         {
@@ -61,7 +69,8 @@
             else if (propertyInfo.PropertyType == typeof(System.String))
             {
                 // A string property with no value starts from this fixed mask text; other property
-                // types start empty unless a prompt was set.
+                // types start empty unless a prompt was set. The "0x" is there for the reader only,
+                // SetValue does not pass it on as part of the mask.
                 this.Text = "0x17 24 FF FF FF FF 0F 00 00 00 00 00 00 00";
             }
             
@@ -97,20 +106,19 @@
     
         /// <summary>
         /// Setting the value of the iBaseMessage with the dynamic control value.
-        /// May need clarification as to the purpose of this function.
-        /// </summary>
-        /// <param name="msg"></param>
+        /// The property this control was created for receives the entered mask as hex text, without
+        /// prefixes and with one space between the groups. The text shown in the control is not
+        /// changed.
+        /// </summary>
+        /// <param name="msg">message whose property receives the mask</param>
         public void SetValue(iBaseMessage msg)
         {
             DynamicTag tag = Tag as DynamicTag;
             PropertyInfo propertyInfo = tag.PropertyInfo;
             int? index = tag.Index;
 
-            // Every 'x' becomes '0' and commas become spaces, so "0x17, 24" is passed on as "0017
-            // 24"; the leading "0x" turns into extra zeros.
-            string hexText = this.Text.Replace('x',
-                        '0')
-                        .Replace( ',', ' ');
+            // Only the bytes that were entered are passed on, so "0x17, 24" goes out as "17 24".
+            string hexText = ToHexText(this.Text);
 
             DynamicControl.SetValue(msg, propertyInfo, hexText, index);
         }
@@ -142,6 +150,65 @@
         #region Functions
 
         /// <summary>
+        /// Turns the entered text into the hex text for the message: the groups in the order they
+        /// were entered, cleaned by ToHexDigits and separated by one space.
+        /// </summary>
+        /// <param name="text">text as entered</param>
+        /// <returns>hex text, empty if nothing was entered</returns>
+        private static string ToHexText(string text)
+        {
+            // A comma followed by a space must not leave an empty group behind.
+            string[] groups = text.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = ToHexDigits(groups[i]);
+            }
+
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>
+        /// Cleans one group: the prefix is dropped and an odd number of digits gets a leading zero,
+        /// so "0x17" gives "17" and "0x7" gives "07".
+        /// </summary>
+        /// <param name="group">one group as entered, without separators</param>
+        /// <returns>the digits of the group</returns>
+        private static string ToHexDigits(string group)
+        {
+            string digits = group;
+            if (group.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = group.Substring(HexPrefix.Length);
+            }
+
+            if (!IsHex(digits))
+            {
+                // Not a prefixed or plain hex group. An 'x' stands for a zero digit here, so "xx"
+                // gives "00"; anything else is left for the receiver to judge.
+                return group.Replace('x', '0');
+            }
+
+            // Keep the digits in pairs, two for each byte.
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of hex digits only and has at least one of them.
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <returns>true if the text is plain hex</returns>
+        private static bool IsHex(string text)
+        {
+            return text.Length > 0 && text.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
         /// Add this control to the parents container
         /// </summary>
         /// <param name="form"></param>
